ManyToMany can add a batch of pairs for one key, but it cannot remove a batch, and it cannot replace a key's associations. Today the only way to replace them is to call Remove1 and then Add1. Between those two calls the key looks absent to other threads. Pairs that stay are dropped and recreated, along with their mirror keys. The returned counts also report changes that never really happened. Callers need to remove a given batch of pairs for one key, from either side. They also need to set a key's associations to exactly a given collection in one locked step, touching only pairs that really change.

Batch operations are lopsided today. Add1 and Add2 take a key plus a collection, lock the instance, and call AddTuple once per element. The return value sums the calls that reported true, so duplicates and pairs already present count nothing. On the removal side, Remove1 and Remove2 only remove everything for a key. After detaching the key they walk its set and undo each mirror entry, dropping any mirror set that becomes empty. There is nothing that removes a chosen subset, and nothing that turns "t1 is associated with these values" into a single operation.

The only way to do a replacement now is Remove1 followed by Add1. Take a relation with a→{1,2} and b→{1}, and suppose "a" should end up with {2,3}. Remove1("a") returns 2. It empties _t12 of "a", and because the mirror set for 2 held only "a", _t21 loses the key 2 as well. Add1("a", {2,3,3}) then returns 2. It calls the factories again to rebuild the set for "a" and the mirror set for 2.

The caller sees 4 changes, but only two pairs really changed: a–1 went away and a–3 arrived. Unless the caller also wraps both calls in its own lock on the instance, another thread can observe the gap. ContainsTuple("a", 2) is false there, even though that pair exists both before and after. A grouping or lookup view handed out earlier for the T2 key 2 reads a key that is briefly missing.

The comment in AddTuple says outside code may lock the same instance, so atomicity can be arranged from outside. Even so, the churn of dropped and recreated sets, the repeated factory calls for keys that never lost their pairs, and the misleading counts remain. That is the part only the class itself can fix.

I want two pieces. The first is removal counterparts to Add1 and Add2: given t1 and a sequence of T2 values, remove each pair t1–t2 and return how many were actually removed. The natural shape mirrors Add1 exactly, calling RemoveTuple per element under lock(this). The monitor is reentrant, so the inner locks do not block, and the whole batch is atomic for other lockers.

RemoveTuple already drops an emptied key on both sides, as the header describes for the removal paths, so the batch needs no extra bookkeeping. A value repeated in the input, or one never associated, makes RemoveTuple return false the second time or the only time. So {1, 1, 9} against a→{1,2} removes one pair and returns 1. That matches how Add1 counts.

For naming, I make these overloads of Remove1 and Remove2 rather than new names. Add1/Add2 already set the convention that the digit names the side of the fixed key. A call like Remove1("x") with a single argument still binds to the existing method, so it keeps returning 2 and then 0 exactly as now. Inside the class, calling Remove1 with a List<T2> binds to the new overload.

The second piece is Set1 and Set2. They make the associations of one key exactly equal to a given collection. Under the lock, Set1 first reads the whole input into a scratch set, then collects the currently stored values that are not wanted, removes those pairs, and finally adds the wanted values. Adding values that are already present reports false and changes nothing. Their mirror sets in _t21 are therefore never dropped or recreated, and the factory is not called again for them.

The return value is the number of pairs removed plus the number added: the count of associations that really changed. With the example above, the stale list is [1], removal returns 1, adding {2,3} returns 1 (2 is already there), and Set1 returns 2. Afterwards _t21 holds 1→{b}, 2→{a} and 3→{a}, and key 2 never disappeared in between.

The scratch set deserves a decision. The code itself suggests two alternatives. One is a plain HashSet with the default comparer. The other is testing each stored value against the raw input with Contains. Both compare with whatever equality the element type defaults to. A custom _makeT2 may build sets with a different comparer, for example a case-insensitive one for strings, and then "wanted" and "stored" could disagree about which values match. Raw Contains would also enumerate the input once per stored value.

Building the scratch set through the same factory, with the same key, keeps membership consistent with the stored sets and collapses duplicates once. The cost is that the factory now also runs for a set that is never stored. A factory with side effects would notice that, so I update the comment on the factory fields to say so. The stored usage already requires the factory to hand back a fresh set per call. A shared instance would already corrupt two keys, so using it for scratch adds no new requirement.

Order matters inside Set1. The stale values must be copied to a list before removal starts, because each RemoveTuple mutates the stored set and may drop it from _t12 entirely. The input is also fully read into the scratch set before anything changes. That way a sequence derived from this instance, such as a list obtained from the T12 indexer, is captured as it was. Enumerating the scratch set during Add1 is safe because AddTuple writes to the stored set, not to the scratch one.

Edge cases: an empty input against an existing key removes every pair and drops the key, and returns the same count Remove1 would. An empty input against an absent key creates nothing, since the only mutation call is Add1 over an empty set, and it returns 0. An input equal to the current set returns 0 and leaves both dictionaries untouched. A null input throws from the foreach, the same family of failure Add1 gives for null, and I add no guard. Set2, the new Remove2 overload, and the _makeT1 scratch set mirror all of this with the roles swapped.

Nothing existing changes behaviour. Add1, Add2, Remove1(T1) and Remove2(T2) keep their bodies, and the header comment gains a sentence describing the new operations and the scratch use of the factories. A test should pin down the example: Set1("a", {2,3,3}) on a→{1,2}, b→{1} returns 2, T21[1] is ["b"], and T21.Contains(2) stays true. It should also check that Set1 with the same values returns 0, that Set1 with an empty input on an absent key leaves T12.Count unchanged, and that Remove1("a", {1,1,9}) returns 1. A concurrent reader calling ContainsTuple on a pair kept across a Set1 should never see false.

@@ -4,7 +4,10 @@
  * remove updates both dictionaries inside lock(this), and the removal paths drop a key as soon as
  * its set becomes empty. Enumeration, ContainsTuple and the ILookup views read the same
  * dictionaries under that lock and hand out list copies rather than the live sets. The factory
- * delegates decide which ISet type backs each newly created key.
+ * delegates decide which ISet type backs each newly created key, and also build the scratch sets
+ * that the replace operations compare against the stored ones. Besides whole-key removal, a batch
+ * of pairs can be removed for one key, and a key's associations can be replaced by a given
+ * collection in one locked step that touches only the pairs that really change.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// Builds the ISet&lt;T2&gt; stored in _t12 for a new T1 key; it receives this instance and
-        /// that key. _makeT1 does the same for _t21.
+        /// that key. _makeT1 does the same for _t21. Set1 and Set2 also call them for a scratch set
+        /// that is never stored, so wanted values are matched with the comparer the stored sets use.
+        /// Each call must return a fresh set.
         /// </summary>
         Func<ManyToMany<T1, T2>, T1, ISet<T2>> _makeT2;
         Func<ManyToMany<T1, T2>, T2, ISet<T1>> _makeT1;
@@ -132,6 +137,56 @@
         }
 
         /// <summary>
+        /// Replace all tuples for T1=>T2, so that t1 is associated with exactly the values in t2S.
+        /// </summary>
+        /// <returns>count of tuples removed plus count of tuples added</returns>
+        public int Set1(T1 t1, IEnumerable<T2> t2S)
+        {
+            lock (this)
+            {
+                // The wanted values go into a scratch set from the same factory as the stored
+                // sets, so duplicates collapse and membership agrees with the stored comparer.
+                // t2S is read in full before anything changes.
+                var wanted = _makeT2(this, t1);
+                foreach (var t2 in t2S) wanted.Add(t2);
+                int n = 0;
+                if (_t12.TryGetValue(t1, out var s))
+                {
+                    // Copy the stale values first; each removal changes s and may drop the key.
+                    var stale = s.Where(t2 => !wanted.Contains(t2)).ToList();
+                    n += Remove1(t1, stale);
+                }
+                // Values already associated count nothing here and are left untouched, so their
+                // mirror entries in _t21 are never dropped and recreated. An empty t2S on an absent
+                // key creates no entry.
+                n += Add1(t1, wanted);
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Replace all tuples for T2=>T1, so that t2 is associated with exactly the values in t1S.
+        /// </summary>
+        /// <returns>count of tuples removed plus count of tuples added</returns>
+        public int Set2(T2 t2, IEnumerable<T1> t1S)
+        {
+            lock (this)
+            {
+                // Mirror of Set1 with the roles swapped, using _makeT1 for the scratch set.
+                var wanted = _makeT1(this, t2);
+                foreach (var t1 in t1S) wanted.Add(t1);
+                int n = 0;
+                if (_t21.TryGetValue(t2, out var s))
+                {
+                    var stale = s.Where(t1 => !wanted.Contains(t1)).ToList();
+                    n += Remove2(t2, stale);
+                }
+                n += Add2(t2, wanted);
+                return n;
+            }
+        }
+
+        /// <summary>
         /// Remove all tuples with first item the given value
         /// </summary>
         /// <returns>count removed</returns>
@@ -160,6 +215,22 @@
         }
 
         /// <summary>
+        /// Remove the tuples t1--t2 for every t2 in t2S
+        /// </summary>
+        /// <returns>count removed</returns>
+        public int Remove1(T1 t1, IEnumerable<T2> t2S)
+        {
+            lock (this)
+            {
+                // Mirror of Add1: each RemoveTuple runs under the reentrant lock, pairs that are
+                // absent or repeated in t2S count nothing, and a key left empty is dropped on both
+                // sides by RemoveTuple itself. With t2S = {1, 1, 9} and only 1 present, the result
+                // is 1.
+                return t2S.Select((T2 t2) => RemoveTuple(t1, t2)).Sum(x => x ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Remove all tuples with second item the given value
         /// </summary>
         /// <returns>count removed</returns>
@@ -185,6 +256,20 @@
             return n;
         }
 
+        /// <summary>
+        /// Remove the tuples t1--t2 for every t1 in t1S
+        /// </summary>
+        /// <returns>count removed</returns>
+        public int Remove2(T2 t2, IEnumerable<T1> t1S)
+        {
+            lock (this)
+            {
+                // Mirror of the batch Remove1 with the roles swapped; every pair has t2 as its
+                // second item.
+                return t1S.Select((T1 t1) => RemoveTuple(t1, t2)).Sum(x => x ? 1 : 0);
+            }
+        }
+
 
         /// <summary>
         /// Returns the T2 set for key t1, creating and storing it through the factory when absent.
